System messages from the server can be lost. The character screen stores each one in two PlayerPrefs keys, type and text. A second message replaces the first before the UI has had a chance to show it, and nothing tells the UI whether the stored value is new or one it has already shown.

The UI needs to take received system messages one at a time, in the order they arrived. It needs to know how many are waiting and whether any were discarded. The list must stay bounded and start over each time the character scene is entered.

The existing PlayerPrefs keys must keep working as they do now.

The CS_LB_POST_SYS_MSG branch of default_msg_handler decodes the payload into a type and a UTF-16 string. It writes the type to "PostSysMsgType" and the text to "PostSysMsg", and the comment beside the SetString call says so plainly: the decoded text replaces any earlier message stored under the same key. That is the whole delivery mechanism. Whatever reads those keys sees only the most recent message.

Nothing marks a message as read. The only reset of the keys is InitCharacterData, which puts the type back to -1 and the text to empty. That runs from init and from the state 2 branch of CS_LB_GET_CHARACTER, not when the UI has consumed a message.

So the failure is structural. Two messages arriving in the same loop, or between two UI refreshes, leave one behind. A UI that polls the keys cannot tell whether the text it reads is fresh or the one it displayed last frame, unless it keeps its own shadow copy and compares strings. That comparison breaks as soon as the server sends the same text twice.

Take two messages, type 1 with text "Hi" and then type 2 with text "OK", handled before the UI looks.

- Today the keys end as PostSysMsgType 2 and PostSysMsg "OK", and "Hi" is gone without a trace.
- After the change the same two keys hold the same two values. In addition, an in-memory list holds Seq 1, type 1, "Hi" followed by Seq 2, type 2, "OK". The first take returns "Hi" and the second returns "OK".

I want to keep the PlayerPrefs writes exactly as they are. Other scripts probably read those keys, and InitCharacterData's defaults of -1 and empty describe a stored format I should not disturb. So the new list is an addition next to the keys, not a replacement.

The alternative the code invites is to append to the PlayerPrefs string, or to number the keys. That would change stored data that other code and saved state rely on, and PlayerPrefs is the wrong place for a transient inbox anyway. A Queue held by the CharacterS instance matches the lifetime of the character step and needs only System.Collections.Generic, which I add as an import.

The entries are a small public struct, SysMsg, with Seq, MsgType and Msg. I store MsgType as an int rather than the exact field type of CS_LB_POST_SYS_MSG_R. SendToPostSysMsg_MyTest assigns a short to command.MsgType and serialises it in two bytes, so the value is a two-byte integer, and any such type widens implicitly to int. That keeps the struct independent of the exact declaration while still carrying -1 as the "no message" value that InitCharacterData already uses.

The list needs a bound. If the UI never drains it, for instance while the scene is showing something else, an unbounded queue grows with every broadcast. I cap it at SYS_MSG_QUEUE_MAX, 32, and drop the oldest entry when a new one arrives at the cap. The newest messages are the ones most worth showing. Each drop increments a counter exposed as DroppedSysMsgCount, and Seq counts every message received since init, starting at 1. A gap between two taken Seq values therefore also shows a drop.

With 33 messages handled before any take, the first is discarded, DroppedSysMsgCount is 1, PendingSysMsgCount is 32, and the first TryTakeSysMsg returns Seq 2.

Consumers get four members:
- PendingSysMsgCount is the number waiting.
- DroppedSysMsgCount is the number discarded since the last init.
- TryTakeSysMsg(out SysMsg) removes and returns the oldest entry.
- ClearSysMsgs discards the waiting entries without touching PlayerPrefs or the sequence.

When nothing is waiting, TryTakeSysMsg returns false and fills the out value with Seq 0, type -1 and empty text. A caller that ignores the return value then still sees the same "nothing" convention the PlayerPrefs defaults use. Taking a message deliberately leaves the PlayerPrefs copy alone, so code that reads the keys keeps seeing the latest message as before.

Resetting is the part that needs care. init is called each time the character scene is entered, so it is the right place to drop leftovers from an earlier visit and restart Seq and the dropped count. I do that through a private ResetSysMsgs called just before flags_ is assigned.

I do not put the reset in InitCharacterData. The state 2 reply to CS_LB_GET_CHARACTER also calls that method to restore default indices. A system message that arrived just before such a reply must not vanish because the server reported that no character exists yet.

Access to the queue goes through a lock. The handler is probably called from the game loop on the same thread as the UI, so the lock is likely uncontended. It costs almost nothing, though, and it keeps the count, the take and the enqueue consistent if a script ever reads from another callback.

SendToPostSysMsg_MyTest needs no code change. It queues a CS_LB_POST_SYS_MSG entry that game_loop hands to default_msg_handler, so a test message now lands in the list exactly like a server one. That makes it the natural way to exercise the feature. I extend its summary to say so, and I extend the file header to describe the list, since the header currently presents PlayerPrefs and flags_ as the only outcomes of a reply. The comment at the SetString call is reworded so it no longer implies the earlier message is simply lost.

Tests should pin several behaviours:
- Two test messages come back in order with Seq 1 and 2, and the PlayerPrefs keys still hold only the second.
- The 33-message case drops exactly the oldest entry and reports one drop.
- An empty take returns false with type -1.
- init empties the list and restarts Seq at 1.
- A CS_LB_GET_CHARACTER reply with state 2 leaves waiting messages in place.
- ClearSysMsgs empties the list while the next message still gets the following Seq number.

@@ -6,9 +6,12 @@
  * the connection. The PlayerPrefs keys written by a reply are the same ones SendToSetCharacterData
  * reads back, so a reply that stores indices also sets what the next send will carry.
  * SendToPostSysMsg_MyTest builds a system message locally and queues it so that it comes back
- * through the same handler.
+ * through the same handler. Every system message the handler decodes is also kept, in arrival
+ * order, in a bounded in-memory list that callers drain one message at a time, because the
+ * PlayerPrefs pair only ever holds the latest message.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using NetCtrlBase;
 using UnityEngine;
@@ -29,6 +32,29 @@
             CHARACTERS_STATE_ERROR = 8,
             CHARACTERS_STATE_WAIT_TO_SCEEN = 128
         };
+
+        /// <summary>
+        /// One system message as decoded by default_msg_handler. Seq counts the messages received
+        /// since the last init, starting at 1, so a gap between two taken messages shows that
+        /// older ones were dropped because the list was full.
+        /// </summary>
+        public struct SysMsg
+        {
+            public int Seq;
+            public int MsgType;
+            public string Msg;
+        }
+
+        /// <summary>
+        /// Upper bound on the messages kept while nobody takes them; when it is reached the oldest
+        /// message is dropped to make room for the new one.
+        /// </summary>
+        public const int SYS_MSG_QUEUE_MAX = 32;
+
+        private readonly Queue<SysMsg> sys_msgs_ = new Queue<SysMsg>();
+        private readonly object sys_msgs_lock_ = new object();
+        private int sys_msg_seq_ = 0;
+        private int sys_msg_dropped_ = 0;
 
         public CharacterS()
         {
@@ -55,6 +81,11 @@
             // entered, so the stored indices go back to defaults before any server reply arrives.
             InitCharacterData();
             
+            // Messages kept from an earlier visit belong to that visit, so the list, its sequence
+            // and its drop count start over as well. InitCharacterData leaves the list alone
+            // because a CS_LB_GET_CHARACTER reply also calls it.
+            ResetSysMsgs();
+
             // This is an assignment, not SET_BIT_FIELD, so any earlier state is discarded.
             flags_ = (uint)CHARACTERS_STATE.CHARACTERS_STATE_INIT;
 
@@ -165,9 +196,12 @@
 				                // 指定編碼-中文
 				                string ret = Encoding.Unicode.GetString(btmp_ret);
 				
-				                // The decoded text replaces any earlier message stored under the
-				                // same key.
+				                // PlayerPrefs keeps only the latest message: the decoded text replaces
+				                // any earlier one stored under the same key. The in-memory list keeps
+				                // every message, in arrival order, until it is taken.
 				                PlayerPrefs.SetString("PostSysMsg", ret);
+
+				                EnqueueSysMsg(command.MsgType, ret);
 #endregion
 #region "Log"
                                 if (UnityEngine.Debug.isDebugBuild)
@@ -248,8 +282,9 @@
 
         /// <summary>
         /// Builds a system message in the layout default_msg_handler decodes and queues it locally
-        /// through send_net_msg_tomytest, so game_loop handles it as if it had been received; a
-        /// null mymsg throws and is only logged.
+        /// through send_net_msg_tomytest, so game_loop handles it as if it had been received and
+        /// it joins the kept message list like a server message; a null mymsg throws and is only
+        /// logged.
         /// </summary>
         public void SendToPostSysMsg_MyTest(short mytype,string mymsg)
         {
@@ -304,6 +339,100 @@
                 {
 			        UnityEngine.Debug.Log("*Error : SendToPostSysMsg_MyTest fail. " + ex.ToString());
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds one decoded system message to the end of the list, dropping the oldest ones first
+        /// while SYS_MSG_QUEUE_MAX are already waiting.
+        /// </summary>
+        private void EnqueueSysMsg(int msg_type, string msg)
+        {
+            lock (sys_msgs_lock_)
+            {
+                while (sys_msgs_.Count >= SYS_MSG_QUEUE_MAX)
+                {
+                    sys_msgs_.Dequeue();
+                    sys_msg_dropped_++;
+                }
+
+                SysMsg item;
+                item.Seq = ++sys_msg_seq_;
+                item.MsgType = msg_type;
+                item.Msg = msg;
+                sys_msgs_.Enqueue(item);
+            }
+        }
+
+        /// <summary>
+        /// Number of system messages received but not yet taken.
+        /// </summary>
+        public int PendingSysMsgCount
+        {
+            get
+            {
+                lock (sys_msgs_lock_)
+                {
+                    return sys_msgs_.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of system messages dropped since the last init because the list was full.
+        /// </summary>
+        public int DroppedSysMsgCount
+        {
+            get
+            {
+                lock (sys_msgs_lock_)
+                {
+                    return sys_msg_dropped_;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the oldest waiting system message. Returns false, with msg holding
+        /// Seq 0, type -1 and empty text, when nothing is waiting. The PlayerPrefs copy of the
+        /// latest message is left as it is.
+        /// </summary>
+        public bool TryTakeSysMsg(out SysMsg msg)
+        {
+            lock (sys_msgs_lock_)
+            {
+                if (sys_msgs_.Count > 0)
+                {
+                    msg = sys_msgs_.Dequeue();
+                    return true;
+                }
+            }
+
+            msg.Seq = 0;
+            msg.MsgType = -1;
+            msg.Msg = String.Empty;
+            return false;
+        }
+
+        /// <summary>
+        /// Discards every waiting system message without touching PlayerPrefs; sequence numbers
+        /// and the drop count carry on from where they were.
+        /// </summary>
+        public void ClearSysMsgs()
+        {
+            lock (sys_msgs_lock_)
+            {
+                sys_msgs_.Clear();
+            }
+        }
+
+        private void ResetSysMsgs()
+        {
+            lock (sys_msgs_lock_)
+            {
+                sys_msgs_.Clear();
+                sys_msg_seq_ = 0;
+                sys_msg_dropped_ = 0;
             }
         }
 
